Encoder stream settings in HH_VENC_CTRL_ST can only be read and written as raw integers. Callers have to remember what 0 and 1 mean for the open, stream type and rate control fields, cast the codec by hand, and convert the bitrate from units of 8 Kbit. A mistake compiles and sends the wrong setting.

Let callers work with a boolean, named values and Kbit per second. Uneven rates should round up to the next unit, negative rates should be refused, and stored numbers that do not fit should raise an error. The existing fields and the native byte layout must not change.

HH_VENC_CTRL_ST mirrors a native structure, so every setting in it is a plain int apart from the float FrameRate. The meaning of each number is only in the comments: Open is 0 or 1, EncType is 0 for the compressed stream and 1 for the raw one, BitflowType is 0 for constant rate and 1 for variable. The compiler knows none of this, so assigning a BitflowType value to EncType compiles without complaint.

The bitrate is the easiest field to get wrong. Its summary says that the unit is 8 Kbit and that 256 requests 2048 Kbit per second. Today a caller who wants 2048 Kbit per second and writes Bitrate = 2048 in fact requests 16384. A caller who displays the field without converting shows 256 for a 2048 Kbit stream. Nothing in the type points to either mistake.

The codec has a different problem. HH_VIDEO_ENCODER exists, but it is backed by ushort while EncFormat is an int, and the comment on the enum tells readers to convert each time. A plain cast from int to that enum drops the high bits in the default unchecked context. An EncFormat of 65541 therefore comes out as 5, which is HH_VENC_H265, so a corrupt value looks like a valid codec.

My solution is a set of computed properties on HH_VENC_CTRL_ST: IsOpen, StreamType, Encoder, BitrateKbps and RateControl. Each one reads and writes the existing field and stores nothing itself. A property with an explicit body is a pair of methods, and the marshaller lays out instance fields only, so the byte image stays as it is. The conversion factor is a const, which is not an instance field either.

The obvious alternative is to change the field types, for instance making EncFormat an HH_VIDEO_ENCODER. That would narrow a four-byte field to two bytes and alter the image passed to native code. Int-backed enums for EncType and BitflowType would keep the size, but they would break any caller that assigns an int variable to those fields. The struct is also the type of stMinVEncCtrl in another definitions file, so a layout mistake here would spread. Leaving the fields alone avoids both risks.

For the stream type and the rate control I need names that do not exist yet, so I add two small enums, HH_VENC_STREAM_TYPE and HH_VENC_RATE_CONTROL. Their values 0 and 1 come straight from the field comments. I back them with int, unlike HH_VIDEO_ENCODER, so the casts in both directions lose nothing. An unexpected 2 from a device comes through as an unnamed enum value, which a caller can still detect.

For Encoder I use a checked cast in the getter. With EncFormat at 5 it returns HH_VENC_H265, and with 7 it returns an unnamed value that still carries the number. With 65541 or -1 it throws OverflowException instead of returning some truncated codec. A getter that throws is a little unusual, but here the alternative is a wrong answer that looks right, and the raw field remains available to anyone who wants to inspect the number.

BitrateKbps needs a rounding rule, because not every rate is a multiple of 8. Plain integer division would turn 4 Kbit per second into 0 units, and I do not want a small positive request to become zero. I round up, so 4 becomes 1 unit, 2048 becomes 256, and 2050 becomes 257, which reads back as 2056. I add one when there is a remainder, and do not compute (value + 7) / 8, because that sum can overflow near int.MaxValue.

A negative rate has no meaning, so the setter throws ArgumentOutOfRangeException and leaves Bitrate untouched. In the getter I multiply in a checked context, because a stored Bitrate of 268435456 would otherwise wrap to a negative rate. Direct assignments to Bitrate keep working exactly as before, without validation, since existing callers may depend on that.

IsOpen treats any non-zero Open as open and writes only 0 or 1. Two C# rules matter to callers. A setter cannot be called on a struct local that is not fully assigned yet, so such a local has to start from new HH_VENC_CTRL_ST(), whereas assigning fields one by one is allowed. Also, code that reflects over public properties, such as a serializer, will now find these five, so it is worth checking whether anything serializes this struct.

Several comments have to move with the code. The advice on HH_VIDEO_ENCODER to convert by hand is no longer the whole story for this struct, but it still holds for the other EncFormat field, the int one in the image information definitions, so I keep the advice for that case. The comments on EncType and BitflowType should name their new enums, as EncFormat already does. The header should warn against auto-properties, because their hidden backing fields would be marshalled and would change the layout.

The most important test is that Marshal.SizeOf for HH_VENC_CTRL_ST stays at 72 bytes, which is ten four-byte fields plus eight reserved ints. Another should set each property and check the raw field behind it, then do the reverse. For the rate, it should cover 0, 4, 2048, 2050, int.MaxValue on the setter and a negative value. For the codec, it should cover 5, 7, 65541 and -1, so that the checked cast cannot quietly become a plain one.

@@ -3,7 +3,9 @@
  * and the recording-trigger bit set. None of the structs carries a StructLayout attribute, so
  * default sequential layout applies: field order, field types and the fixed SizeConst arrays set
  * the byte image passed to native code. HH_VENC_CTRL_ST is also embedded twice in
- * VIDEO_CONFIG_NEW, so its layout feeds that struct's layout too.
+ * VIDEO_CONFIG_NEW, so its layout feeds that struct's layout too. The properties on
+ * HH_VENC_CTRL_ST only compute over its fields and add no bytes. Do not add auto-properties to
+ * these structs: their hidden backing fields would be marshalled as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,24 +15,74 @@
     public struct HH_VENC_CTRL_ST
     {
         public int Open; //是否打开码流 0:关闭 1:打开
-        public int EncType;//码流类型 0:实时压缩码流  1:实时原始码流
+        public int EncType;//码流类型,HH_VENC_STREAM_TYPE 0:实时压缩码流  1:实时原始码流
         public int EncFormat; //编码格式,HH_VIDEO_ENCODER
         public int Width; //视频宽度
         public int Height;//视频高度
         public int KeyInterval;//关键帧间隔
         /// <summary>
-        /// With units of 8 Kbit, a value of 256 requests 2048 Kbit per second.
+        /// With units of 8 Kbit, a value of 256 requests 2048 Kbit per second. BitrateKbps gives
+        /// the same setting in Kbit per second.
         /// </summary>
         public int Bitrate;//每秒带宽,单位：8Kbit
         public float FrameRate;//帧率, 单位：帧数/s
-        public int BitflowType;//码流控制方式, 0:定码流 1:变码流
+        public int BitflowType;//码流控制方式,HH_VENC_RATE_CONTROL 0:定码流 1:变码流
         public int Qulity;//图像质量,取值范围[0,5],5为最好,默认值3
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 8)] public int[] Reserved; //保留
+
+        private const int BitrateUnitKbit = 8;
+
+        /// <summary>Open as a boolean; any non-zero value counts as open.</summary>
+        public bool IsOpen
+        {
+            get { return Open != 0; }
+            set { Open = value ? 1 : 0; }
+        }
+
+        /// <summary>EncType as a named value.</summary>
+        public HH_VENC_STREAM_TYPE StreamType
+        {
+            get { return (HH_VENC_STREAM_TYPE)EncType; }
+            set { EncType = (int)value; }
+        }
+
+        /// <summary>
+        /// EncFormat as a named value. Reading throws OverflowException if EncFormat does not fit
+        /// the enum's ushort range, rather than truncating it to some other codec.
+        /// </summary>
+        public HH_VIDEO_ENCODER Encoder
+        {
+            get { return checked((HH_VIDEO_ENCODER)EncFormat); }
+            set { EncFormat = (int)value; }
+        }
+
+        /// <summary>
+        /// Bitrate in Kbit per second. Setting it rounds up to the next unit of 8 Kbit, so a small
+        /// positive rate never becomes 0.
+        /// </summary>
+        public int BitrateKbps
+        {
+            get { return checked(Bitrate * BitrateUnitKbit); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The bitrate must not be negative.");
+                Bitrate = value / BitrateUnitKbit + (value % BitrateUnitKbit == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>BitflowType as a named value.</summary>
+        public HH_VENC_RATE_CONTROL RateControl
+        {
+            get { return (HH_VENC_RATE_CONTROL)BitflowType; }
+            set { BitflowType = (int)value; }
+        }
     }
 
     /// <summary>
-    /// The enum is backed by ushort, but the EncFormat fields hold its value as int, so convert
-    /// when reading or writing them.
+    /// The enum is backed by ushort, but the EncFormat fields hold its value as int.
+    /// HH_VENC_CTRL_ST.Encoder converts for that struct; convert by hand when reading or writing
+    /// an EncFormat field elsewhere.
     /// </summary>
     public enum HH_VIDEO_ENCODER : ushort
     {
@@ -40,6 +92,20 @@
         HH_VENC_MJPEG = 3,
         HH_VENC_JPEG = 4,
         HH_VENC_H265 = 5
+    }
+
+    /// <summary>Values of HH_VENC_CTRL_ST.EncType.</summary>
+    public enum HH_VENC_STREAM_TYPE : int
+    {
+        HH_STREAM_ENCODED = 0, //实时压缩码流
+        HH_STREAM_RAW = 1 //实时原始码流
+    }
+
+    /// <summary>Values of HH_VENC_CTRL_ST.BitflowType.</summary>
+    public enum HH_VENC_RATE_CONTROL : int
+    {
+        HH_RATE_CONSTANT = 0, //定码流
+        HH_RATE_VARIABLE = 1 //变码流
     }
 
     public struct HH_DOOM_CONFIG
